The registry helper tests only ever store DWord and String values. The helper takes an explicit RegistryValueKind on every write and reports it back through GetRegValueType, but nothing checks the other kinds callers are likely to use. That includes a 64-bit QWord above the DWord range, a multi-line MultiString value and raw Binary data with a zero byte. Nothing checks either what happens when a value is rewritten with a different kind. The tests should cover these so that a regression in how kinds are passed through or read back is caught.

The first registry test creates a subkey and writes two values through the two call shapes of SetRegValue. Number is a DWord written through the one-path form. Text is a String written with the key and the value name passed separately. It then reads both back, checks that Number reports DWord, and compares the sorted value names with exactly "Number" and "Text". The later test only writes a plain string without naming a kind. So among the typed values only the two most ordinary kinds are exercised. A helper that ignored the kind argument, narrowed numbers to int, or turned arrays into strings would still pass everything here.

The need is therefore test coverage of the value kinds that the helper's signature openly supports. I do not want to change SystemRegistry itself. It already takes the kind as a parameter, and GetRegValueType already returns one. The missing part is proof that these round-trip.

I am choosing the kinds where a careless pass-through would most likely go wrong. A QWord holding 1L << 40, which is 1099511627776, cannot fit in a DWord. If the helper narrowed it or stored it as the wrong kind, reading it back would not give the same boxed long. A MultiString holding "a" and "b" checks that a string array is stored as an array and not flattened. Binary data of 0, 1, 255 mirrors the Cryptor test's interest in a zero byte. It checks that a byte array comes back whole and reports Binary.

I fold QWord and MultiString into the existing subkey test instead of a new method. That test already covers the value listing, the deletion and the thrown SystemException. The new values take part in all of that for free. I write Wide through the one-path form and Lines through the two-argument form, and I read each back the other way, so both path shapes meet both kinds. GetRegValueType is likewise called once in each form.

Adding two values to the subkey makes the existing expectation on GetRegKeyValues false. It has to list "Lines", "Number", "Text" and "Wide". The list is sorted before comparing, and those four names sort the same way under any ordinary comparer, so the order is stable. This is a sharpened expectation, not a loosened one. The old two names are still required, and the assertion still demands the exact set. The later checks stay as they are: deleting Number, the default "gone", deleting the key and the SystemException for Text. Deleting the key also removes Wide and Lines, so nothing extra is left behind.

For the array result I wrap the read in Assert.IsType<string[]> before comparing. GetRegValue returns object, and Assert.Equal would then be inferred at object. Checking the runtime type first pins that the value really comes back as a string array. It then compares element by element against new[] { "a", "b" }. The Binary check does the same with byte[]. The long check can compare directly, because 1L << 40 boxes to a long and equals the boxed long the registry returns for a QWord. Under the present lines none of this is asserted at all. With the new lines, a helper returning the int 0 for Wide, or the string "a" for Lines, fails at once.

The Binary case goes in a separate test together with a kind change. It writes a value named Blob directly under Key as Binary, then writes the same name again as a String "text". It expects both the data and the reported kind to follow the second write. That pins down that SetRegValue replaces a value and does not keep its old kind. A stale kind would be easy to introduce if the helper ever checked the existing type before writing. The value sits under the fresh test key, which the base class probably sets up and cleans up as it does for the first test. That still has to be checked, but the hive test already writes a value straight under Key in the same way.

Edge cases I leave alone are ExpandString and None. Whether the helper expands environment variables on read is not settled by anything I can rely on. A test for it would guess at behaviour instead of pinning it. The Cryptor tests stay as they are, since they are unrelated to value kinds.

@@ -19,13 +19,22 @@
             // key and the value name separately.
             Reg.SetRegValue(sub + "/Number", 7, RegistryValueKind.DWord);
             Reg.SetRegValue(sub, "Text", "t", RegistryValueKind.String);
+            // Wider kinds are stored as given: a QWord keeps a value above the 32-bit range and a
+            // MultiString keeps every line.
+            Reg.SetRegValue(sub + "/Wide", 1L << 40, RegistryValueKind.QWord);
+            Reg.SetRegValue(sub, "Lines", new[] { "a", "b" }, RegistryValueKind.MultiString);
 
             Assert.Equal(7, Reg.GetRegValue(sub + "/Number"));
             Assert.Equal("t", Reg.GetRegValue(sub, "Text", null));
             Assert.Equal(RegistryValueKind.DWord, Reg.GetRegValueType(sub + "/Number"));
+            Assert.Equal(1L << 40, Reg.GetRegValue(sub, "Wide", null));
+            Assert.Equal(RegistryValueKind.QWord, Reg.GetRegValueType(sub, "Wide"));
+            // The lines come back as a string array, not joined into one string.
+            Assert.Equal(new[] { "a", "b" }, Assert.IsType<string[]>(Reg.GetRegValue(sub + "/Lines")));
+            Assert.Equal(RegistryValueKind.MultiString, Reg.GetRegValueType(sub + "/Lines"));
             List<string> values = Reg.GetRegKeyValues(sub);
             values.Sort();
-            Assert.Equal(new[] { "Number", "Text" }, values);
+            Assert.Equal(new[] { "Lines", "Number", "Text", "Wide" }, values);
             // The fresh test key holds only this subkey, and its name is compared ignoring case.
             Assert.Equal("Sub", Assert.Single(Reg.GetRegSubKeys(Key)), ignoreCase: true);
 
@@ -38,6 +47,21 @@
             // both path forms.
             Assert.Throws<SystemException>(() => Reg.GetRegValueType(sub, "Text"));
             Assert.Throws<SystemException>(() => Reg.GetRegValueType(sub + "/Text"));
+        }
+
+        [Fact]
+        public void SystemRegistryKeepsBinaryValuesAndLetsAValueChangeKind()
+        {
+            string path = Key + @"\Blob";
+            // Binary data, including a zero byte, reads back as the same byte array.
+            Reg.SetRegValue(path, new byte[] { 0, 1, 255 }, RegistryValueKind.Binary);
+            Assert.Equal(new byte[] { 0, 1, 255 }, Assert.IsType<byte[]>(Reg.GetRegValue(path)));
+            Assert.Equal(RegistryValueKind.Binary, Reg.GetRegValueType(path));
+
+            // Writing the same name with another kind replaces both the data and the kind.
+            Reg.SetRegValue(path, "text", RegistryValueKind.String);
+            Assert.Equal("text", Reg.GetRegValue(path));
+            Assert.Equal(RegistryValueKind.String, Reg.GetRegValueType(path));
         }
 
         [Fact]
